The shift tests claim that a shift can't close while its opener has parked bills, but the only parked bill they create belongs to the same owner who opens and closes the shift. A rule that counted every bill at the outlet, or the closing user's bills, would pass too. Cover two people with shifts at one outlet, so that whose bills block which shift is pinned down.

The test name A_shift_closes_once_and_only_without_its_openers_parked_bills makes a specific promise: the bills that matter are the opener's. The setup under it doesn't separate that from anything else. _owner opens the shift, the single ParkedBill has HeldByUserId set to _owner.UserId, and _owner is also the one calling Close. Opener, holder and closer are one person, so the expected "Resolve 1 parked bill(s) before closing this shift." comes out the same whether the service filters by opener, by closer, or only by outlet.

The difference matters at a real counter. If the filter were by outlet alone, one cashier's parked bills would stop everybody else from closing. If it were by closer, an owner closing an employee's shift would step straight over the bills that employee left behind. To tell the three readings apart I need two open shifts at one outlet, with bills held by only one of the two users. I put this in a test of its own, because the existing one tells a simple story of refusal, clearing and closing once, and a second user would muddy it.

Take an owner with no bills and a cashier with two. With an opener filter the owner's own shift closes with status "Closed", and the cashier's shift is refused with "Resolve 2 parked bill(s) before closing this shift.", whether the cashier or the owner tries. With an outlet-wide filter the owner's first close already fails, as it would find 2 bills. With a closer filter the last attempt goes through, because the owner holds none. The present setup, with its one bill, gives a count of 1 under all three. Using two bills also shows that the number in the message follows the data.

Both tests need the same open bill, differing only in who holds it, so the entity setup belongs in a small helper beside the other private ones, taking the user. It keeps the values the present initializer has: this outlet, tenant 1, status "Open" and the current time for both timestamps. It returns the entity, since the existing test goes on to delete the bill by its Id. The tenant stays fixed at 1, which is enough for users of this outlet.

The order inside the new test is deliberate. The owner's shift closes first, while the cashier's bills are still open, which is the whole point of that check. The owner's attempt on the cashier's shift comes last, and by then any permission question should be settled in the owner's favour, so the bills should be the only obstacle. I take the opener reading from the existing test's name and comment; the service itself still has to be checked against it, and if the last assertion fails, that is probably a real gap in the rule rather than a wrong test. I leave clearing the bills out, as the existing test already goes through that.

@@ -47,6 +47,16 @@
     private Task<List<ShiftSummaryDto>> History(AuthUserDto user)
         => _shop.As<IShiftService, List<ShiftSummaryDto>>(user, service => service.GetHistoryAsync(_outlet.Id));
 
+    /// <summary>
+    /// Writes an open parked bill at the outlet, held by the given user.
+    /// </summary>
+    private ParkedBill Park(AuthUserDto holder)
+        => _shop.Add(new ParkedBill
+        {
+            Id = Guid.NewGuid(), OutletId = _outlet.Id, ClientTenantId = 1, HeldByUserId = holder.UserId, Status = "Open",
+            ParkedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
+        });
+
     [Fact]
     public async Task A_shift_is_opened_sold_into_and_closed_with_its_expected_cash()
     {
@@ -90,15 +100,28 @@
     }
 
     [Fact]
+    public async Task Parked_bills_hold_up_only_the_shift_of_the_user_who_parked_them()
+    {
+        var cashier = Staff(1, 7, "CASHIER", _outlet.Id);
+        var ownerShift = await _shop.OpenShift(_owner, _outlet.Id);
+        var cashierShift = await _shop.OpenShift(cashier, _outlet.Id);
+        Park(cashier);
+        Park(cashier);
+
+        // The cashier's bills do not stand in the way of the owner's shift at the same outlet.
+        Assert.Equal("Closed", (await Close(_owner, new() { ShiftId = ownerShift.Id })).Status);
+        // They hold up the cashier's shift, even when the owner, who has no parked bills, closes it.
+        const string refusal = "Resolve 2 parked bill(s) before closing this shift.";
+        await Fails<BusinessRuleException>(() => Close(cashier, new() { ShiftId = cashierShift.Id }), refusal);
+        await Fails<BusinessRuleException>(() => Close(_owner, new() { ShiftId = cashierShift.Id }), refusal);
+    }
+
+    [Fact]
     public async Task A_shift_closes_once_and_only_without_its_openers_parked_bills()
     {
         var shift = await _shop.OpenShift(_owner, _outlet.Id);
         // An open parked bill, held by the shift's opener at this outlet.
-        var bill = _shop.Add(new ParkedBill
-        {
-            Id = Guid.NewGuid(), OutletId = _outlet.Id, ClientTenantId = 1, HeldByUserId = _owner.UserId, Status = "Open",
-            ParkedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow
-        });
+        var bill = Park(_owner);
 
         await Fails<BusinessRuleException>(() => Close(_owner, new() { ShiftId = shift.Id }), "Resolve 1 parked bill(s) before closing this shift.");
         // Deleting the parked bill clears the way for the close.
